Opening the ridged noisemap dialog does more work than it needs to. While the form is being set up, every toolbar button image can trigger its own toolbar layout, and every slider and number box announces each of its settings one at a time, although nothing is on screen yet. The whole cost is paid again each time the dialog is opened. Make the setup cheaper, so that each of these controls settles once after its settings are complete. Ranges, masks, step sizes, toolbar images and tooltips must stay exactly as they are.

The expensive part of this form that I can improve here is its setup. The device creates a new xformNoisemapRidged inside a using statement whenever it shows the dialog, so nothing configured on one opening is carried over to the next. Whatever the setup wastes is wasted on every opening, between the user asking for the dialog and seeing it. It is not a tight inner loop, but it is a path the user waits on each time.

The first source of waste is the toolbar. The code assigns a renderer to toolStripNoisemap and then gives each button an image and a tooltip. In Windows Forms, assigning an image to a ToolStripItem invalidates the layout of the strip that owns it, because the item may need a different size. With no layout suspension in place, each image assignment can therefore make the strip arrange all of its items again, and only the last of those arrangements matters.

The second source is the numeric editors. Each slider receives three helper calls, MinimumMaximum, LargeChange and TickFrequency, and each spin edit receives three more, FiringModeDefault, MaskNumericDecimal and MinimumMaximum. There are eleven slider and spin edit pairs and four spin edits on their own, which makes 78 helper calls spread over 26 editors. None of them runs between an update lock and its release here, so each property write behind them is free to raise its own change notification on the editor.

DevExpress editors keep their settings in a repository item, reached through Properties, and that item offers BeginUpdate and EndUpdate for exactly this purpose. Between the two calls the property values are stored as usual, but the change notification is held back, and EndUpdate raises it once. How much each notification costs before the window handle exists is something I can only estimate. It is probably small for a single editor, and the gain comes from the number of them.

For the toolbar the matching tool is SuspendLayout and ResumeLayout on the strip. I place the suspension ahead of the renderer assignment, so that a layout request coming from the renderer is folded in too, and I resume right after the last tooltip, the one for the Default button. The parameterless ResumeLayout carries out a pending layout, so the strip ends up arranged for its final images without depending on some later event to do it.

For the editors I could write a BeginUpdate and EndUpdate pair around every existing group. That would add 52 lines to a run of code that is already repetitive, and a forgotten EndUpdate would leave an editor locked for good. Two small private methods are safer. ConfigureSpinEdit locks one spin edit, makes its three calls and releases it. ConfigureTrackBarSpinEdit does the same for a slider and then hands the paired spin edit to ConfigureSpinEdit with the same limits.

That second method also tightens something that today is only a convention. A comment says each trackbar gets the same limits as its paired spin edit, yet the limits are typed twice, once per control. With a single call per pair the limits are written once and reach both controls, so they cannot drift apart. I reword the comment to say that. This is a side benefit of the shape I need for batching, and no limit changes because of it.

The order of calls inside a group has to survive. LargeChange and TickFrequency take only the slider and no numbers, so they presumably work out their values from the range that MinimumMaximum has just stored. An update lock delays the notification, not the storing of the property, so they still read the new range. I therefore keep MinimumMaximum first for the slider, and for the spin edit I keep the firing mode, then the mask, then the limits.

Take the size pair as an example. Today trackBarControlSize is given 5 and 10000, followed by its large change and tick frequency, and then spinEditSize gets its firing mode, its mask and the same 5 and 10000. That is six helper calls, each able to notify separately. Under the new lines one call with 5 and 10000 makes the same six helper calls in the same order, but the slider reports once and the spin edit reports once. Both still accept 5 through 10000.

Altitude is the pair worth checking for sign, since its range runs from -200 to 400. The new methods take int parameters, so -200 passes through unchanged to both controls. The offset editors keep their symmetric -999999 to 999999, and the two seed editors keep 0 to int.MaxValue, which is the largest value an int parameter can carry. Every limit used in this setup is a whole number within int, so no wider type is needed.

I considered suspending layout on the whole form as well. The form is given fixed dialog properties during the same setup, which probably touches its border and size, and holding back layout across a size change can interact with anchored children. The benefit is uncertain and the risk is a shifted control, so I leave the form alone. The combo boxes also stay as they are: each gets one call to disable its text editor and one AddRange, so there is little left to merge.

I do not wrap the locks in try and finally. These methods run only while the form is being constructed, and if one of the helper calls throws there, the exception leaves the constructor and the caller never receives a form with a locked editor. Should the helpers ever be called on a live form, that choice would deserve another look. If any of the existing helpers already take an update lock themselves, nesting is harmless, because the lock is counted and only the outermost release notifies.

Event handling does not get any looser. The single notification for each editor is raised inside the setup, before the line that lowers m_nDoBlockEvents, so any handler that respects the flag still sees it raised. Both new methods are private and static and work only on the controls passed to them. The public constructor and the write-only properties that the caller assigns keep their shape, so the code that opens the dialog needs no attention.

A test should pin down the outcome rather than the speed. It can construct the form on an STA thread and check that every slider and its spin edit report equal limits, with size at 5 and 10000, detail at 1 and 16, and altitude at -200 and 400 as good picks. It should also confirm that large change and tick frequency match what the helpers give a slider configured without a lock. For the toolbar, counting Layout events would need a hook before construction ends, so comparing the final item bounds is the more practical check.

@@ -197,6 +197,9 @@
             XtraFormx.SetKeyPreview(this);
             SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
+            // Every image assigned below would lay out the toolbar again, so its layout is held
+            // back until the last button is set up.
+            toolStripNoisemap.SuspendLayout();
             toolStripNoisemap.Renderer = new ToolStripProfessionalRenderer(new ColorTableToolStripControl());
 
             toolStripButtonNoisemapRandom.Image = Properties.Resources.imgDice;
@@ -225,120 +228,52 @@
 
             toolStripButtonNoisemapDefault.Image = Properties.Resources.imgDefault;
             toolStripButtonNoisemapDefault.ToolTipText = Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorDefault;
+
+            // Carries out the one layout that the changes above asked for.
+            toolStripNoisemap.ResumeLayout();
 
             ComboBoxEditx.DisableTextEditor(comboBoxEditGeneratorPresets);
             // Presets are listed in PresetList order; the Default toolbar button relies on the
             // default preset sitting at index 0.
             comboBoxEditGeneratorPresets.Properties.Items.AddRange(PresetList);
 
-            SpinEditx.FiringModeDefault(spinEditGeneratorNoisefieldOffsetX);
-            SpinEditx.MaskNumericDecimal(spinEditGeneratorNoisefieldOffsetX);
             // The X and Y offsets accept a symmetric range, so an offset can move the noisefield
             // in either direction, e.g. from -999999 up to 999999.
-            SpinEditx.MinimumMaximum(spinEditGeneratorNoisefieldOffsetX, -999999, 999999);
-            SpinEditx.FiringModeDefault(spinEditGeneratorNoisefieldOffsetY);
-            SpinEditx.MaskNumericDecimal(spinEditGeneratorNoisefieldOffsetY);
-            SpinEditx.MinimumMaximum(spinEditGeneratorNoisefieldOffsetY, -999999, 999999);
-            SpinEditx.FiringModeDefault(spinEditGeneratorSeed);
-            SpinEditx.MaskNumericDecimal(spinEditGeneratorSeed);
+            ConfigureSpinEdit(spinEditGeneratorNoisefieldOffsetX, -999999, 999999);
+            ConfigureSpinEdit(spinEditGeneratorNoisefieldOffsetY, -999999, 999999);
             // The seed range stops at int.MaxValue, so any seed the editor accepts also fits in an
             // int.
-            SpinEditx.MinimumMaximum(spinEditGeneratorSeed, 0, int.MaxValue);
+            ConfigureSpinEdit(spinEditGeneratorSeed, 0, int.MaxValue);
 
             ComboBoxEditx.DisableTextEditor(comboBoxEditGeneratorType);
             comboBoxEditGeneratorType.Properties.Items.AddRange(Noise.Generator.Ridged.RidgedTypeList);
 
-            // Each trackbar gets the same limits as its paired spin edit, here 5 to 10000 for
-            // both. A value copied from one to the other therefore never falls outside the range
-            // of the second control.
-            TrackBarControlx.MinimumMaximum(trackBarControlSize, 5, 10000);
-            TrackBarControlx.LargeChange(trackBarControlSize);
-            TrackBarControlx.TickFrequency(trackBarControlSize);
-            SpinEditx.FiringModeDefault(spinEditSize);
-            SpinEditx.MaskNumericDecimal(spinEditSize);
-            SpinEditx.MinimumMaximum(spinEditSize, 5, 10000);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldNoisefieldLayout, 0, 1000);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldNoisefieldLayout);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldNoisefieldLayout);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldNoisefieldLayout);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldNoisefieldLayout);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldNoisefieldLayout, 0, 1000);
-            
+            // Each trackbar and its paired spin edit are given their limits by one call, here 5 to
+            // 10000 for both. A value copied from one to the other therefore never falls outside
+            // the range of the second control.
+            ConfigureTrackBarSpinEdit(trackBarControlSize, spinEditSize, 5, 10000);
+
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldNoisefieldLayout, spinEditHeightfieldNoisefieldLayout, 0, 1000);
             // Detail is limited to whole steps from 1 to 16 on both controls.
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldDetail, 1, 16);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldDetail);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldDetail);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldDetail);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldDetail);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldDetail, 1, 16);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldDensity, 100, 400);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldDensity);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldDensity);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldDensity);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldDensity);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldDensity, 100, 400);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldStrength, 1, 200);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldStrength);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldStrength);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldStrength);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldStrength);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldStrength, 1, 200);
-
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldDetail, spinEditHeightfieldDetail, 1, 16);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldDensity, spinEditHeightfieldDensity, 100, 400);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldStrength, spinEditHeightfieldStrength, 1, 200);
             // Altitude is the only heightfield setting whose range goes below zero: from -200 up
             // to 400.
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldAltitude, -200, 400);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldAltitude);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldAltitude);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldAltitude);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldAltitude);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldAltitude, -200, 400);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldShape, 1, 5000);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldShape);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldShape);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldShape);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldShape);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldShape, 1, 5000);
-            
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldOutputGain, 1, 300);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldOutputGain);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldOutputGain);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldOutputGain);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldOutputGain);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldOutputGain, 1, 300);
-            
-            TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldOutputOffset, 0, 1000);
-            TrackBarControlx.LargeChange(trackBarControlHeightfieldOutputOffset);
-            TrackBarControlx.TickFrequency(trackBarControlHeightfieldOutputOffset);
-            SpinEditx.FiringModeDefault(spinEditHeightfieldOutputOffset);
-            SpinEditx.MaskNumericDecimal(spinEditHeightfieldOutputOffset);
-            SpinEditx.MinimumMaximum(spinEditHeightfieldOutputOffset, 0, 1000);
-
-            SpinEditx.FiringModeDefault(spinEditWarpSeed);
-            SpinEditx.MaskNumericDecimal(spinEditWarpSeed);
-            SpinEditx.MinimumMaximum(spinEditWarpSeed, 0, int.MaxValue);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldAltitude, spinEditHeightfieldAltitude, -200, 400);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldShape, spinEditHeightfieldShape, 1, 5000);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldOutputGain, spinEditHeightfieldOutputGain, 1, 300);
+            ConfigureTrackBarSpinEdit(trackBarControlHeightfieldOutputOffset, spinEditHeightfieldOutputOffset, 0, 1000);
+
+            ConfigureSpinEdit(spinEditWarpSeed, 0, int.MaxValue);
             
             ComboBoxEditx.DisableTextEditor(comboBoxEditWarpInterpolateType);
             // The interpolation choices come from the Warp generator's list, so the combo's index
             // order follows that list.
             comboBoxEditWarpInterpolateType.Properties.Items.AddRange(Noise.Generator.Warp.InterpolationTypeList);
 
-            TrackBarControlx.MinimumMaximum(trackBarControlWarpFrequency, 1, 2000);
-            TrackBarControlx.LargeChange(trackBarControlWarpFrequency);
-            TrackBarControlx.TickFrequency(trackBarControlWarpFrequency);
-            SpinEditx.FiringModeDefault(spinEditWarpFrequency);
-            SpinEditx.MaskNumericDecimal(spinEditWarpFrequency);
-            SpinEditx.MinimumMaximum(spinEditWarpFrequency, 1, 2000);
-            
-            TrackBarControlx.MinimumMaximum(trackBarControlWarpGain, 1, 100);
-            TrackBarControlx.LargeChange(trackBarControlWarpGain);
-            TrackBarControlx.TickFrequency(trackBarControlWarpGain);
-            SpinEditx.FiringModeDefault(spinEditWarpGain);
-            SpinEditx.MaskNumericDecimal(spinEditWarpGain);
-            SpinEditx.MinimumMaximum(spinEditWarpGain, 1, 100);
+            ConfigureTrackBarSpinEdit(trackBarControlWarpFrequency, spinEditWarpFrequency, 1, 2000);
+            ConfigureTrackBarSpinEdit(trackBarControlWarpGain, spinEditWarpGain, 1, 100);
 
             // The stored preference sets the checkbox first, and SetNoisefieldOffsetXYIncrement
             // then applies the matching step size to the offset editors.
@@ -362,6 +297,36 @@
         }
 
         /// 
+        /// ConfigureSpinEdit().
+        /// 
+        private static void ConfigureSpinEdit(SpinEdit cSpinEdit, int nMinimum, int nMaximum)
+        {
+            // The update lock merges the change notifications of all settings into a single one,
+            // raised by EndUpdate.
+            cSpinEdit.Properties.BeginUpdate();
+            SpinEditx.FiringModeDefault(cSpinEdit);
+            SpinEditx.MaskNumericDecimal(cSpinEdit);
+            SpinEditx.MinimumMaximum(cSpinEdit, nMinimum, nMaximum);
+            cSpinEdit.Properties.EndUpdate();
+        }
+
+        /// 
+        /// ConfigureTrackBarSpinEdit().
+        /// 
+        private static void ConfigureTrackBarSpinEdit(TrackBarControl cTrackBarControl, SpinEdit cSpinEdit, int nMinimum, int nMaximum)
+        {
+            // The limits are set before the large change and the tick frequency, which are given
+            // no range of their own.
+            cTrackBarControl.Properties.BeginUpdate();
+            TrackBarControlx.MinimumMaximum(cTrackBarControl, nMinimum, nMaximum);
+            TrackBarControlx.LargeChange(cTrackBarControl);
+            TrackBarControlx.TickFrequency(cTrackBarControl);
+            cTrackBarControl.Properties.EndUpdate();
+
+            ConfigureSpinEdit(cSpinEdit, nMinimum, nMaximum);
+        }
+
+        /// 
         /// dlgDeviceGeneratorNoisemapRidged.
         /// 
         public RidgedDevice dlgDeviceGeneratorNoisemapRidged
